The catalog tiles do not follow the order of the item list. When the items are replaced and some existing tiles are reused, those tiles stay where they were, and tiles for new items always land at the end. A re-sorted list therefore shows in the wrong order, or does not change at all.

Once an update has finished, both the tiles on screen and the exposed `Controls` list should run in the order of the items, whatever was there before. Other children of the container must keep their places. Lists that only grow at the end should behave as they do today.

The field comment on `controls` promises tiles in display order, and the file header says the tiles are kept in step with the Items list. The update routine only keeps the membership in step. For each item it looks for a tile through `ItemEquals`. If it finds one, it takes that tile out of `currentControls` and does nothing else with it. If it finds none, it makes a tile and calls `Controls.Add`. No step in that loop looks at where the item stands in the list.

A concrete case shows the gap. Suppose the tiles are A, B, C and the new items are C, D, A. C is matched and stays third. D has no tile, so one is appended, giving A, B, C, D. A is matched and stays first. B is the only tile left in `currentControls`, so it is the one to go, and the outcome is A, C, D. The list asked for C, D, A. With the items B, A over tiles A, B it is worse: both match, nothing moves, and the update has no visible effect on order.

This matters because of who uses the class. `CatalogItemGroup` and `SubCatalogGroup` both derive from it and are searchable, so a changed filter or sort probably arrives here as a replaced list that overlaps heavily with the old one. That is exactly the case where reuse happens and the order goes wrong. The one-by-one reveal described in the header presumably walks the same list, so it would run in the wrong sequence as well.

The simplest cure would be to throw away all tiles and rebuild them whenever the list changes. I reject that, because it loads every tile again and gives up the reuse this routine is built around. Another option is to sort once at the very end. That fails when `WaitForCompletion` is false, since each new tile would appear at the bottom first and jump into place later.

I could also move each reused tile as the existing loop reaches it. That gives the right final order, but loads sit between the iterations, so tiles would shuffle one at a time while the user watches. I prefer to match every item before anything loads, move the reused tiles in one go, and then let each new tile enter at its proper place.

So the routine first builds a list of matches parallel to Items, with null where a new tile is needed. `MatchControls` uses the same `Find` with `ItemEquals` and the same removal from the candidates, so which tiles are reused does not change. Two equal items still take two different tiles, because a tile leaves the candidates once it is claimed.

Next, `controls` is refilled with the reused tiles in item order, followed by the leftovers. Leftovers stay in the list until the existing step that handles them after the loop, so old content is not torn down any earlier. Keeping them at the back gives a useful property: when the loop reaches an item at some index, all earlier items already own the entries before it. Inserting the new tile at that index is therefore correct without any search.

Running the first example again, the matches are C, null, A and the leftover is B, so the list becomes C, A, B before any load. At index 1, D is inserted, giving C, D, A, B. B goes after the loop, and C, D, A remains, which is what the items say. For the items B, A over tiles A, B, the list is B, A straight away and nothing is loaded.

The list is only half of it, because what the player sees depends on sibling order under `container`. That container may hold children that are not tiles, so I do not want to number the tiles from zero. `ApplyDisplayOrder` collects the sibling positions the tiles already occupy, sorts them, and hands them out again in list order. The others then keep their indices.

Handing out the positions directly has a trap. Take siblings A, Y, B, C, where Y is not a tile and the wanted order is C, B, A. The slots are 0, 2 and 3. Putting C at 0, B at 2 and A at 3 in turn ends as C, B, Y, A, because lifting A out from in front pulls B and Y forward. Y has slid from 1 to 2. Sending all tiles to the back first avoids this: the siblings are Y, C, B, A, and filling 0, 2, 3 gives C, Y, B, A with Y still at 1.

Moving siblings probably triggers layout work in the UI, so the method returns early when the collected positions already rise in list order. Growing a list at the end is the common case. There every old tile matches in place and a new tile, normally created as the last child, already has the highest position. No sibling is touched, and the insert at the item's index is the same as an append.

Two kinds of tile need care. A tile destroyed elsewhere compares equal to null in Unity. The matching leaves such a tile among the leftovers and the loop makes a new one, just as the present null test does, and the ordering skips it since it has no transform to ask. `GetControl` may also hand back a tile with another parent in some subclass; that still has to be checked, but a tile outside `container` is skipped as well, so it cannot disturb the slots.

A restart in the middle of a pass should be safe too. At any yield the list holds the placed tiles, the reused ones still ahead, and the leftovers, all of them real entries. A new pass copies that list and matches it from scratch, so the order reached halfway has no influence on the final one. The scan on every new tile is linear, which I accept, since the loads most likely dominate.

Tests should pin both the `Controls` order and the sibling order for A, B, C replaced by C, D, A, and for a pure reversal that creates no tile. One case should place a foreign child between the tiles, using the order that trips the direct approach, and assert that its index holds. Another should append an item and check that existing siblings stay put. The last should turn `WaitForCompletion` off and check that a new tile already sits at its place when its load starts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of tile controls in a container in step with the Items list. AddItems, ReplaceItems
  * and UpdateView all restart one update coroutine. That coroutine reuses tiles whose ItemEquals
- * matches an item, creates and loads tiles for the rest, destroys tiles no longer matched, then
- * refreshes all tiles. A counter of pending loads decides when loading ends. At that point
+ * matches an item and puts them in item order, creates and loads tiles for the rest at their place
+ * in that order, destroys tiles no longer matched, then refreshes all tiles. A counter of pending
+ * loads decides when loading ends. At that point
  * OnCatalogLoadComplete fires and, if WaitForCompletion is set, the tiles are shown either at once
  * or one by one, depending on Animate.
  */
@@ -30,7 +31,9 @@
         private InlineLoader loaderPrefab;
         
         /// <summary>
-        /// Tiles in display order; Controls exposes this same list.
+        /// Tiles in display order, which is the order of Items once an update pass has finished.
+        /// During a pass, tiles waiting to be released stand at the end. Controls exposes this
+        /// same list.
         /// </summary>
         private readonly List<BaseCatalogControl<T>> controls = new List<BaseCatalogControl<T>>();
         private bool loading;
@@ -142,20 +145,29 @@
             // 1 after the first tile's callback, 2 again, 1, and finally 0 at the end.
             loadingBundles++;
         
-            // A copy of the current tiles. Each tile matched to an item is taken out, so whatever
-            // remains afterwards is the set of tiles to destroy.
+            // A copy of the current tiles. MatchControls takes out each tile matched to an item,
+            // so whatever remains afterwards is the set of tiles to destroy.
             var currentControls = new List<BaseCatalogControl<T>>(Controls);
 
+            // Matching is done before anything loads, so the reused tiles move once, up front,
+            // and not one by one between loads.
+            var matches = MatchControls(currentControls);
+            ArrangeReusedControls(matches, currentControls);
+
+            var index = 0;
             foreach (var item in Items)
             {
-                var control = currentControls.Find(c => c.ItemEquals(item));
+                var control = matches[index];
                 
                 if (control == null)
                 {
                     //add item
                     var itemControl = GetControl(item);
 
-                    Controls.Add(itemControl);
+                    // All earlier items have their tiles by now, so the index of the item is also
+                    // the index of its tile.
+                    Controls.Insert(index, itemControl);
+                    ApplyDisplayOrder();
                     loadingBundles++;
                     
                     // Tiles load one at a time in item order; each tile receives ControlLoaded as
@@ -176,10 +188,8 @@
                         }
                     }
                 }
-                else
-                {
-                    currentControls.Remove(control);
-                }
+
+                index++;
             }
             
             foreach (var removedControl in currentControls)
@@ -197,6 +207,82 @@
             ControlLoaded();
         }
         
+        /// <summary>
+        /// Finds the tile to reuse for each item. The result runs parallel to Items, with null
+        /// where a new tile is needed. Reused tiles are taken out of the candidates.
+        /// </summary>
+        private List<BaseCatalogControl<T>> MatchControls(List<BaseCatalogControl<T>> candidates)
+        {
+            var matches = new List<BaseCatalogControl<T>>(Items.Count);
+
+            foreach (var item in Items)
+            {
+                var match = candidates.Find(c => c.ItemEquals(item));
+                if (match != null)
+                {
+                    candidates.Remove(match);
+                }
+                matches.Add(match);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts the reused tiles first, in item order, and the leftover tiles after them.
+        /// </summary>
+        private void ArrangeReusedControls(List<BaseCatalogControl<T>> matches, List<BaseCatalogControl<T>> leftovers)
+        {
+            controls.Clear();
+            controls.AddRange(matches.FindAll(match => match != null));
+            controls.AddRange(leftovers);
+            ApplyDisplayOrder();
+        }
+
+        /// <summary>
+        /// Gives the tiles in the container the sibling order of Controls. Only the positions the
+        /// tiles already hold are handed out again, so other children keep theirs.
+        /// </summary>
+        private void ApplyDisplayOrder()
+        {
+            var tiles = new List<Transform>();
+            var slots = new List<int>();
+            var inOrder = true;
+
+            foreach (var control in controls)
+            {
+                // A destroyed tile, or one parented elsewhere, holds no position here.
+                if (control == null || control.transform.parent != container)
+                {
+                    continue;
+                }
+
+                var slot = control.transform.GetSiblingIndex();
+                inOrder &= slots.Count == 0 || slot > slots[slots.Count - 1];
+                tiles.Add(control.transform);
+                slots.Add(slot);
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            slots.Sort();
+
+            // All tiles go to the back first. Otherwise taking a tile from in front of a filled
+            // position would shift that position and the other children around it.
+            foreach (var tile in tiles)
+            {
+                tile.SetAsLastSibling();
+            }
+
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].SetSiblingIndex(slots[i]);
+            }
+        }
+
         private void ClearView()
         {
             foreach (var control in controls)
